Installing an exhaust on a car that has none marked as installed fails with ObjectDoesNotExistException, so such a car can never get its first exhaust. The install should go through, and clearing the exhausts of a car with none installed should quietly do nothing.

InstallExhaust starts by calling UninstallAllExhaust, which hands UpdateRecord a condition matching rows with the car's Id and IsInstalled = 1. UpdateRecord throws ObjectDoesNotExistException when nothing matches. For a car with no installed row, that exception leaves InstallExhaust before it marks the chosen row or calls ChangeExhaust. The step meant to clean up the previous choice therefore blocks the first one, and trying again cannot help because no installed row is ever written.

Having nothing to clear is a normal state, so I want UninstallAllExhaust to accept it. It can look for a matching row with QueryFirstRecordByColumnValue and return when that gives null. I could check in InstallExhaust instead, but then a direct call to UninstallAllExhaust would still fail on a car that is already in the state it asks for. Swallowing the exception around the whole install is worse: it would also hide an exhaustId that matches no row, and that should still throw. The lookup and the update should share one condition string. If the lookup also required IsBought, a row that is installed but not bought would be missed, and the car could end up with two installed rows.

Take a car with Id 3 and no installed row, and a call to InstallExhaust with exhaustId 7 and "exhaust_2". Today the update for "CarId = 3 AND IsInstalled = 1" throws, and row 7 is never touched. With the lookup in place, the clearing step returns, row 7 gets IsInstalled set to true, and ChangeExhaust runs with "exhaust_2". If car 3 already has row 5 installed, the lookup finds it and the same update as now clears it before row 7 is marked.

The cost is one extra query per install, which is small for a garage action. The visible difference for callers is that UninstallAllExhaust no longer throws for a car with nothing installed; any code elsewhere that catches that exception still has to be checked, though I doubt there is any. Tests should pin a first install on a car with no installed row, a swap that leaves only the new row installed, and a direct clear that does nothing. The comment in InstallExhaust that expects an existing installed row has to change too.

@@ -97,9 +97,9 @@
 
     public void InstallExhaust(EndlessRace.Cars.PlayerCar car, int exhaustId, string exhaustPrefabName)
     {
-        // UninstallAllExhaust goes through UpdateRecord, which throws ObjectDoesNotExistException
-        // when nothing matches, so this expects the car to have an installed row already; clearing
-        // first keeps at most one installed row per car.
+        // Clearing first keeps at most one installed row per car. A car with no installed row yet
+        // has nothing to clear and goes straight on to the chosen one. An exhaustId that matches
+        // no row still makes UpdateRecord throw ObjectDoesNotExistException.
         UninstallAllExhaust(car);
         UpdateRecord("Id = " + exhaustId, "IsInstalled", true);
         ChangeExhaust(car, exhaustPrefabName);
@@ -160,8 +160,16 @@
 
     public void UninstallAllExhaust(EndlessRace.Cars.PlayerCar selectedCar)
     {
-        // Throws ObjectDoesNotExistException if the car has no installed row.
-        UpdateRecord("CarId = " + selectedCar.Id + " AND IsInstalled = 1", "IsInstalled", false); ;
+        // UpdateRecord throws ObjectDoesNotExistException when nothing matches, so look for an
+        // installed row first; a car without one is already in the wanted state. IsBought is left
+        // out on purpose, so that every installed row is found.
+        string installedCondition = "CarId = " + selectedCar.Id + " AND IsInstalled = 1";
+        CarExhaust installedExhaust = QueryFirstRecordByColumnValue<CarExhaust>(installedCondition);
+        if (installedExhaust == null)
+        {
+            return;
+        }
+        UpdateRecord(installedCondition, "IsInstalled", false);
     }
 
     public bool IsStock(int carId)
